A settings file can hold a starting zoom outside the player's own minimum and maximum zoom, and validation lets it through. After validation the starting zoom should always lie within those two limits, so the camera does not open at a level zooming is meant to forbid.

Validate treats the three zoom values as unrelated. StartingZoom is clamped first, to a fixed 0.25 to 3, and only then are MinZoom and MaxZoom brought into their own ranges. The property comment even records the result: a starting zoom of 0.3 with MinZoom 0.5 survives. GameCamera takes its target zoom straight from StartingZoom and reads MinZoom and MaxZoom as its limits, so the view can probably open outside the range and then jump at the first zoom input.

I want the rule in Validate rather than in the camera, because this is where the numeric preferences are made consistent and every reader then gets the same value. The fixed bounds can go: MinZoom ends between 0.25 and 1 and MaxZoom between 1 and 3, so clamping to those two can never leave the old 0.25 to 3 range. Order matters, though. Math.Clamp throws when its minimum is greater than its maximum, and a raw file could hold MinZoom 1.5 with MaxZoom 0.8. Once both limits are corrected they become 1 and 1, which is a legal pair, so StartingZoom has to come after them.

With StartingZoom 0.3, MinZoom 0.5 and MaxZoom 2, the present lines leave 0.3, while the new ones give 0.5. With StartingZoom 2.8 and the same limits, 2.8 stays today and becomes 2 afterwards. The default of 1 is never moved, since 1 always lies between the corrected limits. One consequence to accept is that raising MinZoom above the saved starting zoom pulls the latter up on validation, and lowering MinZoom again does not bring the old value back.

Both summaries need to follow the behaviour, as the one on StartingZoom would otherwise be false. A test should pin a starting zoom below the minimum, one above the maximum, one inside that stays put, and the inverted 1.5 and 0.8 pair, which must yield 1 for all three values without an exception.

@@ -58,8 +58,9 @@
         public int MonsterMenuPanelHeight { get; set; } = -1;
 
         /// <summary>
-        /// StartingZoom is clamped to its own range of 0.25 to 3, not to MinZoom and MaxZoom. A
-        /// starting zoom of 0.3 with MinZoom 0.5 therefore survives Validate.
+        /// Validate keeps StartingZoom between MinZoom and MaxZoom, so the camera does not open at
+        /// a level outside the player's own limits. A starting zoom of 0.3 with MinZoom 0.5
+        /// therefore becomes 0.5.
         /// </summary>
         public float StartingZoom { get; set; } = 1.0f;
 
@@ -117,7 +118,8 @@
         /// <summary>
         /// Clamps in place and returns nothing, and the boolean flags need no check. Because
         /// MinZoom is capped at 1 and MaxZoom is floored at 1, MinZoom never ends above MaxZoom.
-        /// For example, MinZoom 1.5 and MaxZoom 0.8 both become 1.
+        /// For example, MinZoom 1.5 and MaxZoom 0.8 both become 1. StartingZoom is then clamped to
+        /// the corrected pair, which also keeps it within 0.25 to 3.
         /// </summary>
         public void Validate()
         {
@@ -125,9 +127,11 @@
             MusicVolume = Math.Clamp(MusicVolume, 0f, 1f);
             SfxVolume = Math.Clamp(SfxVolume, 0f, 1f);
             TargetFrameRate = Math.Clamp(TargetFrameRate, 0, 300);
-            StartingZoom = Math.Clamp(StartingZoom, 0.25f, 3.0f);
             MinZoom = Math.Clamp(MinZoom, 0.25f, 1.0f);
             MaxZoom = Math.Clamp(MaxZoom, 1.0f, 3.0f);
+            // Must follow the two limits above: Math.Clamp throws if its minimum exceeds its
+            // maximum, which unchecked values from a settings file could cause.
+            StartingZoom = Math.Clamp(StartingZoom, MinZoom, MaxZoom);
             ZoomSpeed = Math.Clamp(ZoomSpeed, 0.01f, 0.5f);
             MinimapScale = Math.Clamp(MinimapScale, 0.5f, 2.0f);
             UiScale = Math.Clamp(UiScale, 0.5f, 2.0f);
